The scope mapping test spells out every pair as its own assertion with the expected and actual scopes repeated inline. This makes the mapping tables hard to read and hard to extend. The single-scope checks are squeezed into one boolean joined with && and another joined with ||. When one of them fails, the report cannot tell which scope check broke. I want the mapping cases written as plain tables, and each single-scope check reported on its own. No case or expectation that is tested today should be lost or loosened.

RefreshScopesMapBothWays makes eight separate Assert.Equal calls. The first four cover GetRefreshScopeType, one of them with the boolean argument set to true. The last four cover GetAccessTokenScopeTypeByRefreshScope. Apart from the one call with the boolean, each call repeats the same shape with only the two scopes changing: the expected value, then the scope, then the extension call. The real content of the test is two small tables, one from access scope to refresh scope and one from refresh scope back to access scope. The repetition hides those tables, so adding a new scope pairing means copying a long line and taking care not to mix up the arguments.

ScopeSetsHoldTheirScopes has a different problem. One line joins IsAgent, IsWeb, IsAccessToken and IsInternal with &&, and the Portal line joins the four checks with ||. Suppose IsWeb started matching Portal. The present failure would be a plain "Expected: False, Actual: True" on the Portal line, with no sign of which of the four checks matched too broadly. The comment on that line says its purpose is to catch a check that matches too broadly, yet the way the line is written hides which check that is.

For the mapping tables I have two options: turn them into xUnit theories with InlineData, or keep a Fact and drive it with a tuple array through Assert.All. The file already uses Assert.All with inline arrays. InlineData would also require AuthScopeType members to be compile-time constants. They probably are, because they read like enum members, but a tuple array does not depend on that. Assert.All reports the index and value of the failing item, so a broken pairing is still identified. I give the tuple elements names, Scope and Expected, so each table reads as input and output.

The call with the long-refresh flag stays a separate assertion. It is the only case with an argument, and folding it into the table would mean passing false explicitly to the other rows. That is not the same as calling with no argument unless the parameter's default is false, and I have not checked that. The comment about the boolean stays next to it. The comments about Agent mapping to Undefined, the mapping back being many-to-one, and non-refresh scopes mapping to Undefined move to sit above the tables they describe, so that none of them goes stale.

For the single-scope checks, the && line becomes four Assert.True calls and the || line becomes four Assert.False calls on Portal. This needs no new helper, and each failure then points at one check. The set of facts checked is exactly the same as before. A conjunction of four trues is the four asserts, and a negated disjunction on Portal is four negated asserts. The comment above the Portal checks still holds.

Here is an example with the present lines. If GetRefreshScopeType returned RefreshAccess for Agent, the fourth Assert.Equal would fail with Expected Undefined, Actual RefreshAccess. Under the table form, Assert.All fails on item 2, the Agent row, with the same expected and actual values. Nothing is weakened and the report is at least as specific. In a second example, if Portal.IsInternal() returned true, the present || line reports only a false-versus-true mismatch. The new lines fail on the one Assert.False that calls IsInternal.

No check is dropped. The four forward mappings, including the boolean case, the four backward mappings, and all eight single-scope checks are still asserted. CacheKeysJoinNameAndIds is not touched. The changes need nothing beyond Xunit and the extension methods already in use. Named value tuples are a language feature, so no import is needed.

@@ -16,21 +16,29 @@
         [Fact]
         public void RefreshScopesMapBothWays()
         {
-            Assert.Equal(AuthScopeType.RefreshAccess, AuthScopeType.Web.GetRefreshScopeType());
+            // A scope with no refresh pairing, such as Agent, maps to Undefined and does not
+            // throw.
+            var toRefresh = new[]
+            {
+                (Scope: AuthScopeType.Web, Expected: AuthScopeType.RefreshAccess),
+                (Scope: AuthScopeType.AccessTokenScope, Expected: AuthScopeType.AccessTokenScopeRefresh),
+                (Scope: AuthScopeType.Agent, Expected: AuthScopeType.Undefined),
+            };
+            Assert.All(toRefresh, pair => Assert.Equal(pair.Expected, pair.Scope.GetRefreshScopeType()));
             // The boolean selects the long-lived refresh scope; without it Web maps to
             // RefreshAccess.
             Assert.Equal(AuthScopeType.WebLongRefresh, AuthScopeType.Web.GetRefreshScopeType(true));
-            Assert.Equal(AuthScopeType.AccessTokenScopeRefresh, AuthScopeType.AccessTokenScope.GetRefreshScopeType());
-            // A scope with no refresh pairing, such as Agent, maps to Undefined and does not
-            // throw.
-            Assert.Equal(AuthScopeType.Undefined, AuthScopeType.Agent.GetRefreshScopeType());
 
-            Assert.Equal(AuthScopeType.Web, AuthScopeType.RefreshAccess.GetAccessTokenScopeTypeByRefreshScope());
-            // The mapping back is many-to-one: both Web refresh scopes return Web.
-            Assert.Equal(AuthScopeType.Web, AuthScopeType.WebLongRefresh.GetAccessTokenScopeTypeByRefreshScope());
-            Assert.Equal(AuthScopeType.AccessTokenScope, AuthScopeType.AccessTokenScopeRefresh.GetAccessTokenScopeTypeByRefreshScope());
-            // A scope that is not itself a refresh scope maps back to Undefined.
-            Assert.Equal(AuthScopeType.Undefined, AuthScopeType.Web.GetAccessTokenScopeTypeByRefreshScope());
+            // The mapping back is many-to-one: both Web refresh scopes return Web. A scope that
+            // is not itself a refresh scope maps back to Undefined.
+            var toAccess = new[]
+            {
+                (Scope: AuthScopeType.RefreshAccess, Expected: AuthScopeType.Web),
+                (Scope: AuthScopeType.WebLongRefresh, Expected: AuthScopeType.Web),
+                (Scope: AuthScopeType.AccessTokenScopeRefresh, Expected: AuthScopeType.AccessTokenScope),
+                (Scope: AuthScopeType.Web, Expected: AuthScopeType.Undefined),
+            };
+            Assert.All(toAccess, pair => Assert.Equal(pair.Expected, pair.Scope.GetAccessTokenScopeTypeByRefreshScope()));
         }
 
         [Fact]
@@ -41,10 +49,16 @@
             Assert.False(AuthScopeType.AccessTokenScope.IsAllowedForLoginByUserPassword());
             Assert.All(new[] { AuthScopeType.RefreshAccess, AuthScopeType.WebLongRefresh, AuthScopeType.AccessTokenScopeRefresh }, scope => Assert.True(scope.IsRefreshScope()));
             Assert.False(AuthScopeType.Web.IsRefreshScope());
-            Assert.True(AuthScopeType.Agent.IsAgent() && AuthScopeType.Web.IsWeb() && AuthScopeType.AccessTokenScope.IsAccessToken() && AuthScopeType.Internal.IsInternal());
+            Assert.True(AuthScopeType.Agent.IsAgent());
+            Assert.True(AuthScopeType.Web.IsWeb());
+            Assert.True(AuthScopeType.AccessTokenScope.IsAccessToken());
+            Assert.True(AuthScopeType.Internal.IsInternal());
             // Portal matches none of the four single-scope checks, which catches a check that
             // matches too broadly.
-            Assert.False(AuthScopeType.Portal.IsAgent() || AuthScopeType.Portal.IsWeb() || AuthScopeType.Portal.IsAccessToken() || AuthScopeType.Portal.IsInternal());
+            Assert.False(AuthScopeType.Portal.IsAgent());
+            Assert.False(AuthScopeType.Portal.IsWeb());
+            Assert.False(AuthScopeType.Portal.IsAccessToken());
+            Assert.False(AuthScopeType.Portal.IsInternal());
         }
 
         [Fact]
